When live display fails to start in the acquisition editor, the error is shown but the half-started form is kept and can stay open, and toolbar buttons may stay disabled. A failure while live display is stopping is not handled at all. Either failure should show its message once and leave the editor usable, with no leftover live form, so the user can carry on or try again.

`StartLiveDisplay` assigns `_liveDisplayForm` before it subscribes to `Closing` and calls `Show`, and only then calls `LiveDisplayButtonStates(false)`. Its catch block shows the message and clears `tbbLiveDisplay.Checked`, but does nothing about the form. The field comment says the field is non-null only while a form is open, and a failed `Show` breaks that. `StopLiveDisplay` has no error handling, so an exception from `Close` leaves the method before the field is cleared there.

Suppose `Show` throws an exception with the message "Camera offline". At present the user sees that text and the button is unchecked, yet `_liveDisplayForm` still refers to an undisposed form. With the new code the same text appears, then the form is disposed and the field is null. Now suppose `Show` succeeds and `LiveDisplayButtonStates(false)` throws partway. At present the live form stays open beside an unchecked button, and any buttons already disabled stay that way. With the new code the form goes away and `LiveDisplayButtonStates(true)` runs.

Calling `Close` from the catch block of `StartLiveDisplay` is the obvious alternative, since the `Closing` handler restores the buttons. I prefer detaching that handler and calling `Dispose`, because a form that has just failed to open may also fail to close normally, and cleanup should not depend on its closing events. Both methods need this cleanup, so it belongs in one small helper that accepts null, because the form's constructor can throw before the field is assigned. On a failed start I restore the buttons only if the call that disables them was reached. Otherwise a constructor failure could enable buttons that were disabled for another reason.

Stopping has a subtlety: `Close` raises `Closing`, which sets the field to null, so an exception after that point would leave nothing to dispose through the field. Keeping the form in a local variable covers that. After a failed stop I always call `LiveDisplayButtonStates(true)`, since the handler may not have run; if it did, the second call should be harmless, as it requests the same state. Windows Forms can also route exceptions from window messages to the application's thread exception handler instead of the caller of `Close`. This handling covers only exceptions that actually reach `StopLiveDisplay`.

I show the message before the cleanup, so a second failure during cleanup cannot hide the first one. Tests should pin down a throwing constructor, a throwing `Show`, a failure while the buttons are being disabled, and a `Close` that throws before and after `Closing`. Each should end with a null field, an unchecked button and a single message, and any form that was created should be disposed. A normal start and stop should behave as they do today.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Non-null only while a live display form is open; it is cleared by StopLiveDisplay and by
-		/// the form's Closing handler, and Dispose disposes it if it is still set.
+		/// the form's Closing handler, and by DiscardLiveDisplayForm after a failure. Dispose
+		/// disposes it if it is still set.
 		/// </summary>
 		private Implementation.Internal.LiveDisplayForm _liveDisplayForm = null;
 
@@ -305,6 +306,7 @@
 		/// </summary>
 		private void StartLiveDisplay()
 		{
+			bool buttonsChanged = false;
 			try
 			{
 				// The form works on the sub-control's operator, and its Closing handler restores
@@ -313,12 +315,17 @@
 				_liveDisplayForm.Closing += new CancelEventHandler(mLiveDisplay_Closing);
 				_liveDisplayForm.Show();
 
+				buttonsChanged = true;
 				LiveDisplayButtonStates(false);
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(this, ex.Message, "AcqFifoEdit");
 				this.tbbLiveDisplay.Checked = false;
+				DiscardLiveDisplayForm(_liveDisplayForm);
+				// The buttons are restored only if this attempt began to disable them.
+				if (buttonsChanged)
+					LiveDisplayButtonStates(true);
 			}
 		}
 
@@ -327,11 +334,38 @@
 		/// </summary>
 		private void StopLiveDisplay()
 		{
-			//note that the close will set mLiveDisplay to null
-			_liveDisplayForm.Close();
-			// Clearing here as well leaves the field null after this call whether or not Closing
-			// ran.
+			// The form is kept in a local because Closing clears the field, and Close can still
+			// fail after that.
+			Implementation.Internal.LiveDisplayForm form = _liveDisplayForm;
+			try
+			{
+				//note that the close will set mLiveDisplay to null
+				form.Close();
+				// Clearing here as well leaves the field null after this call whether or not
+				// Closing ran.
+				_liveDisplayForm = null;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, "AcqFifoEdit");
+				DiscardLiveDisplayForm(form);
+				LiveDisplayButtonStates(true);
+			}
+		}
+
+		/// <summary>
+		/// Dispose a live display form that failed to open or close, without running its
+		/// Closing handler.
+		/// </summary>
+		/// <param name="form">the failed form, or null if it was never created</param>
+		private void DiscardLiveDisplayForm(Implementation.Internal.LiveDisplayForm form)
+		{
 			_liveDisplayForm = null;
+			if (form == null)
+				return;
+
+			form.Closing -= new CancelEventHandler(mLiveDisplay_Closing);
+			form.Dispose();
 		}
 
 		/// <summary>
